A provider layout response can say that remote room alarms are on while the alarm sound, the frequency, or the start or end event is blank or zero. Each of those values is stored as given, so whoever consumes the response has to work out alone whether the alarm is usable. We want the response itself to tell whether alarms are off, on but incomplete, or fully set up, and to name the settings that are lacking. Listeners should hear when that answer may have changed. Stored values and the serialized contract must stay as they are.

The response carries five values that only make sense together: RemoteRoomAlarmsEnabled, RemoteRoomAlarmSound, RemoteRoomAlarmFrequency, RemoteRoomAlarmStartEvent and RemoteRoomAlarmEndEvent. Today each setter stores its value and announces its own name, and nothing more. The comment above the flag says so outright: the members are independent values, and nothing ties the sound, frequency or events to the flag being true.

The need comes from that independence. A flag that is true says the alarms are wanted, not that they can work. The frequency reads 0 when the serialized data omits it, and a string that never arrives is null. A reader who trusts the flag alone gets no hint that something is lacking, and a reader who is careful has to repeat the same four checks wherever the alarm is set up.

Take a response with the flag true, the sound "chime", the frequency 0, the start event "101" and the end event null. Under the present lines all five values are stored, five names are announced, and the flag reads true. Nothing on the response separates this from a complete setup. With the new members, RemoteRoomAlarmState reads Incomplete and GetMissingRemoteRoomAlarmSettings returns RemoteRoomAlarmFrequency followed by RemoteRoomAlarmEndEvent.

Now give the same response a frequency of 30 and an end event of "102". The state becomes Ready and the list is empty. If the sound is then assigned three spaces, the setter still stores those spaces untouched, the state goes back to Incomplete, and the list holds only RemoteRoomAlarmSound. Turn the flag off and the state is Off with an empty list, whatever the other four values are.

I choose three states rather than a yes or no. A single boolean would give the same answer for alarms that are deliberately switched off and alarms that are switched on but broken, and those call for different reactions: the first is normal, the second deserves a message. Off comes first in the enum, so it is also the zero value, which matches a fresh response whose flag is false.

The obvious alternative is to enforce the rule in the setters, by refusing a bad value or by forcing the flag to false when something is lacking. I reject both. The setters run one at a time, probably also while the response is being deserialized, so a half-filled response is a normal moment and not an error. Changing the flag behind the sender's back would also lose the fact that alarms were asked for. The setters therefore keep storing exactly what they are given.

Another option is to keep the state in a field and refresh it from each setter. That adds a second copy of the truth that can drift. Working the answer out from the five fields on every read costs four small checks and is always current. It also means that a listener reacting to the announcement of RemoteRoomAlarmSound already sees the right state, because the field is assigned before anything is announced.

A computed property does not announce itself, so each of the five setters has to raise RemoteRoomAlarmState after its own name. I raise it on every assignment rather than only when the state differs. That is how these setters already treat their own names, with no comparison against the current value. It also matters for the list: with the frequency and the end event both lacking, filling in one of them leaves the state at Incomplete but shortens the list, and a listener showing the list needs to be told.

The names of the lacking settings come from a method, not a property. It builds a new list on each call, so a caller may sort or trim the result without touching the response, and a method is not something a serializer would try to carry as data. The entries are the property names themselves, in a fixed order: sound, frequency, start event, end event. Turning them into text for a person is left to the consumer.

The contract must not move. RemoteRoomAlarmState has no DataMemberAttribute, so the data contract leaves it out, which is already the case for CardNumber. It has no setter either, so nobody can store a state that contradicts the values beneath it. The header comment names CardNumber as the only property outside the contract, so that sentence has to change with this, and so does its claim that the class performs no validation. The remarks on the integer settings, the flag and the event strings need the same care.

The definition of lacking is deliberately narrow. A string is blank when it is null, empty or only whitespace, and a frequency is unusable when it is 0 or less. I do not guess at an upper limit or a unit for the frequency, and I do not test whether the sound or event names exist, since this class has nothing to check them against. Two equal event strings are accepted too. I assume that both events are needed for a working alarm; if an alarm may run without an end event, that one check has to go, so it is worth confirming with whoever configures these settings.

PreferredSoundDestination sits right after these members and also concerns sound, but I leave it out of the rule. Its name suggests a preference, so a response without one can probably still sound an alarm, and counting it as lacking could mark working setups as incomplete.

For existing callers the visible difference is one extra announcement, RemoteRoomAlarmState, after each of the five alarm names. Listeners that match on a name ignore it; one that counts announcements or reacts to any name would notice, and that still has to be checked. The login override in the client launch helpers sets the user name, the recent patient count and the list and dashboard switches, none of which feeds the new state, so it behaves as before.

A test should pin down the three states, starting with a fresh response reading Off with an empty list. It should then take a complete setup and spoil one setting at a time, expecting Incomplete and exactly that one name, with null, an empty string and spaces for the strings, and 0 and -1 for the frequency. It should check the order when all four are lacking, check that each alarm setter announces its own name first and the state second, including on a repeated value, and check that a serialized response contains no element for the state.

@@ -4,9 +4,10 @@
  * sidebar view names, start/end maps, and a block of remote room alarm and sound settings. Each
  * property stores its value in a private field and then calls the inherited NotifyPropertyChanged
  * with the property name, so listeners are told after every assignment, including one that repeats
- * the current value. All properties but CardNumber carry DataMemberAttribute and travel in the
- * serialized contract under their property names. The class performs no validation, so ranges and
- * nulls pass through unchanged.
+ * the current value. The five remote room alarm settings also announce RemoteRoomAlarmState, which
+ * is worked out from them on each read. All properties but CardNumber and RemoteRoomAlarmState
+ * carry DataMemberAttribute and travel in the serialized contract under their property names. No
+ * setter validates its value, so ranges and nulls pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,7 +35,7 @@
     /// <summary>
     /// The int settings RecentPatientCount, LockoutMinutes, AutomatedScrollingInterval and
     /// RemoteRoomAlarmFrequency read 0 when absent from the serialized data, and none of them is
-    /// range-checked here.
+    /// range-checked on assignment. RemoteRoomAlarmState counts a frequency of 0 or less as missing.
     /// </summary>
     private int _RecentPatientCount;
     private bool _IsPatientListEnabled;
@@ -414,8 +415,9 @@
     }
 
 		/// <summary>
-		/// The remote room alarm members below are independent values; nothing in this class ties
-		/// the sound, frequency or start and end events to this flag being true.
+		/// The remote room alarm members below are stored independently, so this flag can be true
+		/// while the sound, frequency or start and end events are missing. RemoteRoomAlarmState
+		/// tells whether the settings are complete.
 		/// </summary>
 		[DataMemberAttribute]
 		public bool RemoteRoomAlarmsEnabled
@@ -425,6 +427,7 @@
 			{ 
 				_RemoteRoomAlarmsEnabled = value;
 				NotifyPropertyChanged("RemoteRoomAlarmsEnabled");
+				NotifyPropertyChanged("RemoteRoomAlarmState");
 			}
 		}
 
@@ -436,6 +439,7 @@
 			{
 				_RemoteRoomAlarmSound = value;
 				NotifyPropertyChanged("RemoteRoomAlarmSound");
+				NotifyPropertyChanged("RemoteRoomAlarmState");
 			}
 		}
 
@@ -447,12 +451,13 @@
 			{
 				_RemoteRoomAlarmFrequency = value;
 				NotifyPropertyChanged("RemoteRoomAlarmFrequency");
-			}
-		}
-
-		/// <summary>
-		/// The start and end event strings are stored as given; the class neither checks that both
-		/// are set nor relates them to StartEndMaps.
+				NotifyPropertyChanged("RemoteRoomAlarmState");
+			}
+		}
+
+		/// <summary>
+		/// The start and end event strings are stored as given. GetMissingRemoteRoomAlarmSettings
+		/// reports a blank one; neither is related to StartEndMaps.
 		/// </summary>
 		[DataMemberAttribute()]
 		public string RemoteRoomAlarmStartEvent
@@ -462,6 +467,7 @@
 			{
 				_RemoteRoomAlarmStartEvent = value;
 				NotifyPropertyChanged("RemoteRoomAlarmStartEvent");
+				NotifyPropertyChanged("RemoteRoomAlarmState");
 			}
 		}
 
@@ -473,7 +479,82 @@
 				{
 					_RemoteRoomAlarmEndEvent = value;
 					NotifyPropertyChanged("RemoteRoomAlarmEndEvent");
+					NotifyPropertyChanged("RemoteRoomAlarmState");
 				}
+		}
+
+		/// <summary>
+		/// What the five remote room alarm settings add up to.
+		/// </summary>
+		public enum RemoteRoomAlarmReadiness
+		{
+			/// <summary>
+			/// RemoteRoomAlarmsEnabled is false; the other alarm settings are not looked at.
+			/// </summary>
+			Off,
+			/// <summary>
+			/// Alarms are switched on, but at least one setting they need has no usable value.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// Alarms are switched on and every setting they need has a usable value.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
+		/// Worked out from the alarm settings on each read and left out of the data contract. Every
+		/// assignment to one of those settings raises a notification for this name as well, even when
+		/// the state stays the same, because the list of missing settings may still have changed.
+		/// </summary>
+		public RemoteRoomAlarmReadiness RemoteRoomAlarmState
+		{
+			get
+			{
+				if (!_RemoteRoomAlarmsEnabled)
+				{
+					return RemoteRoomAlarmReadiness.Off;
+				}
+				return GetMissingRemoteRoomAlarmSettings().Count == 0
+					? RemoteRoomAlarmReadiness.Ready
+					: RemoteRoomAlarmReadiness.Incomplete;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property names of the alarm settings that have no usable value, in the order
+		/// sound, frequency, start event, end event. The list is empty when alarms are switched off,
+		/// and it is a new list on each call, so callers may change it freely.
+		/// </summary>
+		public List<string> GetMissingRemoteRoomAlarmSettings()
+		{
+			List<string> missing = new List<string>();
+			if (!_RemoteRoomAlarmsEnabled)
+			{
+				return missing;
+			}
+			if (IsBlankSetting(_RemoteRoomAlarmSound))
+			{
+				missing.Add("RemoteRoomAlarmSound");
+			}
+			if (_RemoteRoomAlarmFrequency <= 0)
+			{
+				missing.Add("RemoteRoomAlarmFrequency");
+			}
+			if (IsBlankSetting(_RemoteRoomAlarmStartEvent))
+			{
+				missing.Add("RemoteRoomAlarmStartEvent");
+			}
+			if (IsBlankSetting(_RemoteRoomAlarmEndEvent))
+			{
+				missing.Add("RemoteRoomAlarmEndEvent");
+			}
+			return missing;
+		}
+
+		private static bool IsBlankSetting(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		[DataMemberAttribute]
